The invoice type enum has no members for the given and received term-difference invoices, although the account-line enum has them (41 and 42). Such invoices cannot be written or read by name, and a stored 11 or 12 prints as a bare number without a label.

INVOICE_TRCODE covers 1 to 10, 13, 14 and 26. Its summary says outright that the 41 and 42 term-difference invoices have no code here. CLFLINE_TRCODE defines VerilenVadeFarkiFaturasi = 41 and AlinanVadeFarkiFaturasi = 42, both with Turkish labels, and the file states that every invoice name there is exactly 30 above its INVOICE_TRCODE counterpart.

So the gap is one-sided. A converter that builds both the invoice header and the account lines can name 41 and 42 for the lines. For the header it has no name and has to write a raw cast such as (INVOICE_TRCODE)11. Reading the data back is no better: ((INVOICE_TRCODE)11).ToString() gives "11", Enum.IsDefined for 12 is false, and any label lookup through DisplayAttribute finds nothing.

The +30 rule fixes the values: 41 − 30 = 11 for the given term-difference invoice and 42 − 30 = 12 for the received one. Neither 11 nor 12 is used by another member or alias in INVOICE_TRCODE, so they become new names, not aliases of an existing value. I reuse the member names and Display labels from CLFLINE_TRCODE, as the other paired codes do. That way the two enums stay name-for-name parallel, apart from the existing Musthsil/Mustahsil spelling difference.

I place the members between VerilenProformaFatura = 10 and SatinalmaFiyatFarkiFaturasi = 13 so the declarations stay in code order. I add a short member comment tying them to 41 and 42, in the style of the other member summaries.

Existing callers such as the sales-return converter use Sales (2) and SalesReturned (3). Those values are untouched, so they still compile to the same numbers. One visible difference is that GetNames and GetValues on INVOICE_TRCODE now return two more entries. After the change, ((INVOICE_TRCODE)11).ToString() gives "VerilenVadeFarkiFaturasi" and the label for 12 is "Alınan Vade Farkı Faturası".

The type summary has to change too, because "1 to 10, 13, 14" and "no code here" would both become false. It now lists 1 to 14 and 26 and adds 11→41 to the examples. The CLFLINE_TRCODE summary stays correct as it is. A test should check two things: every named invoice value in CLFLINE_TRCODE minus 30 is defined in INVOICE_TRCODE, and 11 and 12 carry the same labels as 41 and 42.

@@ -431,8 +431,9 @@
     }
 
     /// <summary>
-    /// The codes are 1 to 10, 13, 14 and 26. Each name also found in CLFLINE_TRCODE is 30 lower
-    /// here (1→31, 13→43, 26→56). The 41 and 42 term-difference invoices have no code here.
+    /// The codes are 1 to 14 and 26. Each name also found in CLFLINE_TRCODE is 30 lower here
+    /// (1→31, 11→41, 13→43, 26→56), so every invoice code there, including the 41 and 42
+    /// term-difference invoices, has a counterpart here.
     /// </summary>
     public enum INVOICE_TRCODE : short
     {
@@ -456,6 +457,13 @@
         VerilenHizmetFaturasi = 9,
         [Display(Name = "Verilen Proforma Fatura")]
         VerilenProformaFatura = 10,
+        /// <summary>
+        /// The two term-difference invoices, 30 below CLFLINE_TRCODE 41 and 42.
+        /// </summary>
+        [Display(Name = "Verilen Vade Farkı Faturası")]
+        VerilenVadeFarkiFaturasi = 11,
+        [Display(Name = "Alınan Vade Farkı Faturası")]
+        AlinanVadeFarkiFaturasi = 12,
         [Display(Name = "Satınalma Fiyat Farkı Faturası")]
         SatinalmaFiyatFarkiFaturasi = 13,
         [Display(Name = "Satış Fiyat Farkı Faturası")]
